The phone type table can end up holding the same type twice. Nothing lets a screen find out, before it saves, that "celular" is already registered as "Celular", so users later have two entries for one meaning and phones split between them.

We want a screen to be able to ask whether the description being entered already belongs to another phone type, and to learn which one. Case, accents and surrounding spaces should not matter. Editing a type must not report the type itself, and a blank description matches nothing. Saving itself should behave as it does today.

A phone type is just a code and a description, so the description is the only thing that tells a user which type to pick. The summary on Save says that only DESCRICAO is written and that the code serves as key, and it says nothing about a description that some other row already has. The class offers Assign and the load and save operations, but no question of the form "does this one exist already?". A screen that wants to warn the user would have to query the table on its own.

The obvious alternative is to make Save refuse a repeated description. I decide against it. Save returns a Boolean, and the phone type form takes that result as the outcome of the save, so a refusal would look the same as a database failure and the user would not learn why. It would also change results for callers that save today without trouble, including someone who edits a type in a table that already has repeats. A separate question, asked before Save, leaves that choice to the screen.

The answer should carry more than yes or no. If the search hands back the phone type it finds, the screen can name the code already in use, or offer to open it. So BuscarRepetido returns a new CDTELEFONETIPO filled with the stored code and description, or null when there is no match. It does not load the match into Tab, because Tab holds what the user has just typed and overwriting it would lose that entry.

What counts as the same description deserves its own method, on the class that holds the description. MesmaDescricao trims both sides and compares them ignoring case and accents, so "Residência" and "residencia" are one type. I use the invariant culture so that two workstations with different regional settings give the same answer. I keep inner spacing and punctuation significant: "Fax 2" and "Fax2" may well be meant as different things, and guessing further would start to flag entries that are legitimate.

The comparison could go into the SQL text as a where clause, but then the result would depend on the database's collation for case and accents, and the typed description would have to be placed inside the statement. Reading the two columns and comparing in C# avoids both. The cost is reading the whole table for each question, which is acceptable because a list of phone types is probably a handful of rows and the question is asked once per save. Ordering by CODTELEFONETIPO makes the answer stable when repeats already exist: the lowest code wins.

The delicate part is the row's own code. When an existing type is edited, its stored row naturally has the same description and has to be skipped. On insert nothing may be skipped. The form puts the code from its label into Tab in both cases, and for a new record that number comes from a generator, so I do not want to rely on it never coinciding with a stored row. That is why the method takes the same enmCrud value that Save takes, and skips the row with Tab's code only when the operation is not Inserting.

Suppose the table holds code 3 with "Celular" and code 4 with "Fax". A user adding " celular " has no way today to be told about code 3, and a save goes ahead. With the new method, Inserting returns an object with code 3 and "Celular". If the user opens code 3 and changes it to "CELULAR", the non-inserting call skips row 3, "Fax" does not match, and the result is null. If the user opens code 4 and types "Celular", the result is code 3 again.

Missing text needs care too. A null DESCRICAO in Tab is treated as empty, and a database null turns into an empty string when read from the row. Empty text never matches, not even other empty text, because whether a blank description is allowed is a separate rule and reporting it as a repeat would mislead. Tests should pin down the three cases above, the accent and blank rules, the lowest code when there are several matches, and that Tab is unchanged after the call.

This does not close the gap between asking and saving: two workstations could both get null and then both insert. Only a constraint in the database would prevent that, and whether one exists still has to be checked. The form also has to call the method before it benefits, so I add to Save's summary that a repeated description is still saved and that the question comes first.

@@ -1,8 +1,10 @@
 /*
  * Holds one phone type (a code and a description) from CDTELEFONETIPO and reads or writes it
  * through the base class's db and sa; bsCDTELEFONE opens one of these for each phone it loads.
+ * It can also find another phone type already stored with the same description.
  */
 using System;
+using System.Globalization;
 
 using Kcms.Class;
 using Kcms.Database;
@@ -24,6 +26,22 @@
 	      CODTELEFONETIPO = tb.CODTELEFONETIPO;
 	      DESCRICAO = tb.DESCRICAO;	
 	    } 
+
+	    /// <summary>
+	    /// Outer spaces, upper or lower case and accents make no difference. A blank description
+	    /// matches nothing, not even another blank one.
+	    /// </summary>
+	    public Boolean MesmaDescricao(String outra)
+	    {
+	      String atual = (DESCRICAO ?? "").Trim();
+	      String comparada = (outra ?? "").Trim();
+	      if (atual.Length == 0 || comparada.Length == 0)
+	      {
+	        return false;
+	      }
+	      return String.Compare(atual, comparada, CultureInfo.InvariantCulture,
+	        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+	    }
     } // Fim da Classe
  
     public class bsCDTELEFONETIPO: mdlCrud
@@ -55,6 +73,36 @@
             }
         }
 		
+        /// <summary>
+        /// Returns the stored phone type that already has the description now in Tab, or null if
+        /// there is none; with several, the one with the lowest code. Tab is not changed.
+        /// Pass the same tp that will go to Save: except when inserting, the row with Tab's own
+        /// code is skipped.
+        /// </summary>
+        public CDTELEFONETIPO BuscarRepetido(enmCrud tp)
+        {
+            System.Data.DataSet dt = base.db.AsDataset(" Select CODTELEFONETIPO, DESCRICAO from CDTELEFONETIPO order by CODTELEFONETIPO");
+            if (dt.Tables.Count != 0)
+            {
+                foreach (System.Data.DataRow linha in dt.Tables[0].Rows)
+                {
+                    Int32 codigo = Convert.ToInt32(linha["CODTELEFONETIPO"]);
+                    String descricao = linha["DESCRICAO"].ToString();
+
+                    // On insert the code in Tab does not stand for a stored row yet
+                    Boolean proprio = tp != enmCrud.Inserting && codigo == _Tab.CODTELEFONETIPO;
+                    if (!proprio && _Tab.MesmaDescricao(descricao))
+                    {
+                        CDTELEFONETIPO repetido = new CDTELEFONETIPO();
+                        repetido.CODTELEFONETIPO = codigo;
+                        repetido.DESCRICAO = descricao;
+                        return repetido;
+                    }
+                }
+            }
+            return null;
+        }
+
 		public void Assign(bsCDTELEFONETIPO bs)
 		{
 		    this._Tab.Assign(bs.Tab);
@@ -63,6 +111,7 @@
         /// <summary>
         /// Only DESCRICAO is written. CODTELEFONETIPO names the key column for Insert and selects
         /// the row on update, and the generated key is not read back into Tab.
+        /// A repeated description is saved all the same; call BuscarRepetido first to warn about it.
         /// </summary>
         public override Boolean Save(enmCrud tp)
         {
